Folder names containing an encoded run that is valid base64 but not whole UTF-16 text currently show a replacement character, and what the server sent is lost. Such runs should appear exactly as written, as malformed base64 already does, so folders stay recognisable.

Decode already has a policy for a run it can't read: the catch block copies the run through as it stands, so the name still shows. That policy only covers one of the two steps in the try. Convert.FromBase64String throws FormatException on bad base64, but the bytes it returns then go to Encoding.BigEndianUnicode, which never throws. When the byte count is odd, or a surrogate has no partner, it quietly substitutes U+FFFD, and the catch never hears about it.

A server that lets a bare ampersand into a name can trigger this. Take "Q&AA-2024": the run "AA" is padded to "AA==", which is valid base64 for a single byte. Today that gives "Q", a replacement character and "2024", with the ampersand, the letters and the hyphen gone. With a decoder that throws, the result is "Q&AA-2024". Similarly "&Jjoh-" holds three bytes, so it now reads as ☺ followed by a replacement character, and will come out as "&Jjoh-" instead.

I prefer a strict UnicodeEncoding to checking for an even byte count, because the count alone misses unpaired surrogates. Searching the output for U+FFFD would be wrong too, since a name may legitimately encode that character. The strict decoder raises DecoderFallbackException, which is not a FormatException, so the catch has to accept both; otherwise one odd folder name would make Decode throw, and callers use it directly for menu text and messages. I keep the filter to those two types so that anything unexpected still surfaces. The instance can be static because it holds no state between calls.

The whole run is kept even when its first characters decode, since half-decoded text would be harder to recognise than the original. Well-formed runs decode as before: "Jjo" is two bytes and still gives ☺. Tests should pin down the two inputs above, a run holding a lone surrogate, and a run holding a proper surrogate pair, which must still decode. The existing check on "Reçus & Factures ☺" should hold unchanged.

@@ -158,7 +158,18 @@
 /// <summary>Mailbox names on the wire, which aren't plain Unicode.</summary>
 internal static class ModifiedUtf7
 {
+    /// <summary>
+    /// Big-endian UTF-16 that throws on half a character. Encoding.BigEndianUnicode would put
+    /// U+FFFD in its place, and what the server sent would be lost.
+    /// </summary>
+    private static readonly UnicodeEncoding StrictUtf16 =
+        new(bigEndian: true, byteOrderMark: false, throwOnInvalidBytes: true);
+
     /// <summary>From IMAP's modified UTF-7, where "123 &amp;Jjo-!" means "123 ☺!".</summary>
+    /// <remarks>
+    /// Never throws on a malformed name: a run that can't be decoded in full is kept as
+    /// written, and the rest of the name is still decoded.
+    /// </remarks>
     public static string Decode(string value)
     {
         var result = new StringBuilder();
@@ -192,12 +203,13 @@
                 padded += new string('=', (4 - padded.Length % 4) % 4); // Convert.FromBase64String insists.
                 try
                 {
-                    result.Append(Encoding.BigEndianUnicode.GetString(Convert.FromBase64String(padded)));
-                }
-                catch (FormatException)
-                {
-                    // A run that isn't valid base64 is copied through as-is, so the name still
-                    // shows.
+                    result.Append(StrictUtf16.GetString(Convert.FromBase64String(padded)));
+                }
+                catch (Exception e) when (e is FormatException or DecoderFallbackException)
+                {
+                    // A run that isn't valid base64, or whose bytes aren't whole UTF-16
+                    // characters ("&AA-" is a single byte), is copied through as-is, so the
+                    // name still shows.
                     result.Append(value, i, end - i + 1);
                 }
             }
